Prefab registration accepts any resource path it is handed. If a path comes out blank, or two prefabs claim the same path, it is registered anyway and one prefab quietly loses its path. That fault would only surface later as the wrong object loaded. Registration should fail at once and name the bad path.

Register hands every prefab factory to Reg together with the accessor strings it should answer to. Reg forwards each of them to Host.RegisterResource with no checks at all. Nothing stops an empty or null path from being registered. Nothing notices when the same path is given to two prefabs either. That can happen within one call, since the bikes each pass six paths, or across calls, such as the notice, the network controller, the board and the tilt indicators. Host probably keeps one factory per path, so the later registration most likely wins. A lookup then gets a bike where it expected a notice, or the reverse, and the failure shows up far from its cause.

Registration runs once, at startup, so that is the cheap place to catch this. In Prefabs I keep a set of the paths handed out so far and let Reg refuse a path that is blank or already in the set. I check the whole paths array before registering any of it, so a rejected call leaves nothing half-registered. I could instead check inside Host.RegisterResource, but Host serves other callers as well. The bike in the race start registers itself directly under its own name. The one-path-one-prefab rule belongs to this list, not to every registration in the program. Deduplicating silently would hide exactly the mix-up I want to surface.

Register may run more than once over a session, for instance on a scene load. So the set is cleared at the top of Register, and a second pass does not flag its own earlier paths. Duplicates inside a single paths array are caught too, because the second Add of the same string returns false. A blank path throws ArgumentException naming the parameter. A repeated path throws InvalidOperationException with the path in the message. Registrations made outside Reg are unaffected.

For example, if two of the ghost bike's accessors returned the same string, the current loop registers it twice with no error. Under the new check, Reg throws "resource path registered twice: " followed by that string, and none of the six paths is registered. A test should cover three cases: a distinct set registers normally, a repeated path throws, and calling Register twice in a row succeeds.

@@ -1,14 +1,19 @@
 // The Player's prefabs: what Resources.Load asks for as a GameObject or component, registered by the same accessor
 // the game loads it by. Textures, materials and sounds are not registered: the stand-in answers a blank one.
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 using 쿇;
 
 static class Prefabs
 {
+	// the paths this Register has given out, so that two prefabs never claim the same one
+	static readonly HashSet<string> registered = new HashSet<string>();
+
 	public static void Register()
 	{
+		registered.Clear();
 		Reg(Notice, h.gi.쿥(), "notifica");
 		Reg(() => Bike(typeof(ControlledMoto)), h.gi.퀉퀎(), h.gi.퀉쿜(), h.gi.퀉쿩(), h.gi.퀉쿴(), h.gi.퀉쿗(), h.gi.퀉퀗());
 		Reg(() => Bike(typeof(MotoFantasma)), h.gi.퀄퀚(), h.gi.퀄퀜(), h.gi.퀄퀞(), h.gi.퀄쿙(), h.gi.퀄쿬(), h.gi.퀄퀁());
@@ -26,8 +31,14 @@
 		Reg(() => new GameObject("tilt", typeof(GUITexture)), h.gi.퀉쾽(), h.gi.퀉쿄(), h.gi.퀉쾾(), h.gi.퀉퀌());
 	}
 
+	// Registers make under each path; a blank path, or one another prefab of this Register already holds, is an error
+	// and nothing of the call is registered (one path, one prefab).
 	static void Reg(Func<GameObject> make, params string[] paths)
 	{
+		foreach (string p in paths) {
+			if (string.IsNullOrEmpty(p)) throw new ArgumentException("blank resource path for a prefab", "paths");
+			if (!registered.Add(p)) throw new InvalidOperationException("resource path registered twice: " + p);
+		}
 		foreach (string p in paths) Host.RegisterResource(p, make);
 	}
 
